A Load can give the size of a triangular or trapezoidal distributed load but not where its resultant acts. Anyone building lever arms from the geometry has to work out the centroid by hand for every load. A triangle also has no way to say whether its peak sits at A or at B, even though that moves the resultant. Please expose the distance from O to the resultant's point of application for every force type, and let triangle loads state which end carries the peak. The magnitude and the moments must not change.

Today `F` turns the stored inputs into a magnitude by branching on `ForceType`. Type 0 returns `ForceSingleValue`. Type 1 divides `ForceM` by `DistOA`, and a `DistOA` of 0 is taken as 0.1. Type 2 returns `ForceAValue * DistAB / 2`. Everything else is treated as a trapezoid, `(ForceAValue + ForceBValue) / 2 * DistAB`. The geometry fields are `DistOA` and `DistAB`, plus the derived `DistOB`, so the class already knows where the loaded segment lies along the line from O. It never says where the single equivalent force of a distributed load acts. `Lx` and `Ly` are plain settable fields, and for every type except 1, `M` is built from them together with `Fx` and `Fy`. Callers have to find the centroid themselves before they can set a lever arm.

For a triangle there is a second gap. `F` reads only `ForceAValue`, so the peak value always comes from that field. Nothing says whether the peak stands at A and falls to zero at B, or the other way round. The magnitude is the same either way, but the resultant sits at one third or two thirds of `DistAB` from A. So a position cannot be given for type 2 without that choice. The choice should be an opt-in flag, `TrianglePeakAtB`, that defaults to false.

I choose peak-at-A as the default because the existing behaviour already points to it. A type 2 load with `ForceAValue = 10`, `DistAB = 3` has the same `F` as a type 3 load with A = 10 and B = 0. That is a trapezoid whose value falls to zero at B. With peak-at-A as the default, the triangle and that trapezoid also share a resultant position, and the two types stay in line. The flag does not touch `F`, `Fx`, `Fy` or `M`. Its doc comment says so, and the `ForceType` summary gets one line that points to it.

I add two read-only properties next to `F`. `DistAR` is the distance from A to the resultant. It is 0 for types 0 and 1. For a triangle it is `DistAB / 3`, or `DistAB * 2 / 3` with the flag set. For the trapezoid branch it uses the standard centroid, `DistAB * (ForceAValue + 2 * ForceBValue) / (3 * (ForceAValue + ForceBValue))`. `DistOR` is the distance from O, so it adds `DistOA` for the distributed and simple cases.

I could have put the whole calculation into a single `DistOR`. Splitting it out keeps the offset within the segment usable on its own, just as `DistAB` sits beside `DistOA`. I could also have made `Lx`/`Ly` fill themselves from the position, but that would change what `M` returns for loads that exist today. So the new values stay informational.

Type 1 needs care. There, `F` is defined as the moment divided by an arm. A resultant acting at that arm reproduces `ForceM`, so the honest position is the same arm `F` uses, 0.1 when `DistOA` is 0. To keep the two from drifting apart, I move that fallback into a private `MomentArm` property and use it in both `F` and `DistOR`. The comment in the type 1 branch keeps its example (ForceM = 5 gives F = 50) and now points at where the fallback lives. The stored `DistOA` is still never written, so a check that `DistOA` is still 0 after reading `F` keeps holding. Type 0 is a point force at A, so its `DistOR` is just `DistOA`.

Edge cases. If `ForceAValue + ForceBValue` is exactly 0 in the trapezoid branch, `F` is 0 and the centroid is undefined. Dividing would give NaN or infinity, so I return the midpoint, `DistAB / 2`, and document it. With mixed signs and a non-zero sum, the formula can land outside the segment. That is correct for a resultant of opposing loads, so I do not clamp it. A triangle with a negative `ForceAValue` has the same position as a positive one, because the shape alone decides it.

Some examples. The trapezoid A = 2, B = 4, `DistAB` = 3 has `F` = 9 both now and after the change. Its new `DistAR` is 3·(2 + 8)/(3·6) = 30/18 ≈ 1.6667, so with `DistOA` = 1, `DistOR` ≈ 2.6667. The triangle A = 10, `DistAB` = 3 keeps `F` = 15. It gets `DistAR` = 1, or 2 once `TrianglePeakAtB` is true. The matching trapezoid with B = 0 also gives 1. The moment load `ForceM` = 5 with `DistOA` = 0 keeps `F` = 50 and `M` = 5, and reports `DistOR` = 0.1, so 50 × 0.1 gives back the moment.

Tests should pin down these points. The existing assertions on `F`, `Fx`, `Fy` and `M` must pass unchanged. The triangle positions at one third and two thirds must be right. The peak-at-A triangle must agree with the trapezoid with B = 0. The trapezoid centroid above must match. The zero-sum midpoint fallback must hold. For type 1, `F * DistOR` must equal `ForceM` even when `DistOA` is 0.

@@ -13,6 +13,7 @@
         public string ForceName { get; set; }
         /// <summary>
         /// 0简单力，1带力矩，2三角形荷载，3梯形荷载
+        /// Triangle loads take their peak value from ForceAValue; TrianglePeakAtB says which end carries it.
         /// </summary>
         public int ForceType { get; set; }
         public double DistOA { get; set; }
@@ -30,6 +31,11 @@
         public double ForceSingleValue { get; set; }
         public double ForceM { get; set; }
         /// <summary>
+        /// Only used by triangle loads (ForceType 2). False puts the peak ForceAValue at A and zero at B;
+        /// true puts the peak at B and zero at A. F does not depend on it, only the resultant position does.
+        /// </summary>
+        public bool TrianglePeakAtB { get; set; }
+        /// <summary>
         /// 由ForceAValue等成员计算而来
         /// </summary>
         public double F
@@ -43,14 +49,54 @@
                     return ForceSingleValue;
                 else if (ForceType == 1)
                 {
-                    // A DistOA of 0 is taken as 0.1, which avoids division by zero, e.g. ForceM=5
+                    // The arm comes from MomentArm, so a DistOA of 0 is taken as 0.1, e.g. ForceM=5
                     // gives F=50. The stored DistOA stays as it is.
-                    return ForceM / (DistOA == 0 ? 0.1 : DistOA);
+                    return ForceM / MomentArm;
                 }
                 else if (ForceType == 2)
                     return ForceAValue * DistAB / 2;
                 else
                     return (ForceAValue + ForceBValue) / 2 * DistAB;
+            }
+        }
+        /// <summary>
+        /// Arm used by moment loads (ForceType 1). A DistOA of 0 is taken as 0.1, which avoids division by zero.
+        /// </summary>
+        private double MomentArm { get { return DistOA == 0 ? 0.1 : DistOA; } }
+        /// <summary>
+        /// Distance from A to the point where the resultant F acts. 0 for ForceType 0 and 1.
+        /// </summary>
+        public double DistAR
+        {
+            get
+            {
+                // Triangle: one third of DistAB from the peak end. Trapezoid: centroid of the
+                // load diagram, e.g. A=2, B=4, DistAB=3 gives 30/18. When A+B is 0 the resultant
+                // is 0 and the midpoint of AB is returned.
+                if (ForceType == 0 || ForceType == 1)
+                    return 0;
+                else if (ForceType == 2)
+                    return TrianglePeakAtB ? DistAB * 2 / 3 : DistAB / 3;
+                else
+                {
+                    double sum = ForceAValue + ForceBValue;
+                    if (sum == 0)
+                        return DistAB / 2;
+                    return DistAB * (ForceAValue + 2 * ForceBValue) / (3 * sum);
+                }
+            }
+        }
+        /// <summary>
+        /// Distance from O to the point where the resultant F acts.
+        /// For ForceType 1 this is the arm F is computed with, so F times DistOR gives ForceM.
+        /// </summary>
+        public double DistOR
+        {
+            get
+            {
+                if (ForceType == 1)
+                    return MomentArm;
+                return DistOA + DistAR;
             }
         }
         public double Angle { get; set; }
